Leaving the bar handles failures badly. If the replacement process cannot be started on restart, the error escapes the click handler without explanation. If one part fails while closing, everything after it stays unreleased, possibly including the radio devices. A failed restart should tell the user why and leave the bar running. Closing should attempt every release, then raise one error naming each part that failed.

Both ways out of the bar assume that nothing goes wrong. In `Restart_Click`, `Process.Start` and the call that builds its start info run bare, so an exception such as a `Win32Exception` for an executable that has been moved leaves the handler and goes to the dispatcher. Unless the application handles it there, that probably takes down the bar the user only wanted to restart. In `OnClosed`, the releases are plain consecutive statements, so the first one to throw skips all the rest, and `base.OnClosed` with them.

For the restart, the safe point is already there: the new process is started before `Shutdown`, so on failure nothing has been torn down. Catching at that point, showing the reason in a message box owned by the window and returning is enough. I catch `Exception` rather than a short list of types, because the start info comes from `TaskbarRestartHandoff` and I would have to check what that can throw; whatever it is, the right answer to the user is the same. `Shutdown` stays outside the `try`, so its own failures are not mislabelled as a failed start.

For closing, nested `try`/`finally` blocks would also run every step, but seven levels read badly, and a later exception would replace an earlier one. Swallowing errors would hide a device that is still held. So I run each step through a small local function that records the failure with the name of the part, and throw one `AggregateException` at the end. The order stays as it is, the streaming controller is still disposed off the UI thread, and the base close is a step too, so an exception from it does not discard the ones already collected. Each step is a lambda, so evaluating the field happens inside the guard as well.

Suppose disposing the streaming throws with the message "device busy". Today `Wait` throws an `AggregateException` straight away, and `_rtl`, both recorders, `_sdrPlay` and the base close are never reached. Afterwards all of them run, and the final error contains "Closing the RTL streaming failed: One or more errors occurred. (device busy)", with the original exception kept as the inner one. Suppose instead that starting the process fails with "Access is denied". Today that leaves the click handler as an exception; afterwards the user reads that the bar could not be restarted and keeps running, followed by that text.

One visible difference is the exception type: a failure in, say, `_rtl.Dispose` now arrives wrapped in the aggregate instead of as itself, so any handler elsewhere that matches on a specific type should be checked. A clean close throws nothing, as now. A test should make an early step and a late step both fail, then assert that the steps between them ran, that the `Closed` event fired, and that both parts are named in the error. For the restart, it should pin down that a failing start does not reach `Shutdown`.

@@ -181,7 +181,17 @@
         // The new instance waits in TaskbarRestartHandoff until this one has exited.
         using var current = System.Diagnostics.Process.GetCurrentProcess();
         // The new process is started before Shutdown, while this one still exists to be waited on.
-        System.Diagnostics.Process.Start(TaskbarRestartHandoff.CreateStartInfo(current));
+        try
+        {
+            System.Diagnostics.Process.Start(TaskbarRestartHandoff.CreateStartInfo(current));
+        }
+        catch (Exception ex)
+        {
+            // Nothing has been torn down yet, so the bar simply stays open.
+            System.Windows.MessageBox.Show(this, $"The bar could not be restarted and keeps running.\n\n{ex.Message}",
+                "Restart failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         System.Windows.Application.Current.Shutdown();
     }
 
@@ -193,15 +203,22 @@
     protected override void OnClosed(EventArgs e)
     {
         // The order is: parts first, then streaming, then the scanner and the other devices, then
-        // the base close.
-        StopTaskbarParts();
+        // the base close. A step that fails is noted, and the later ones still run.
+        var errors = new List<Exception>();
+        void Step(string part, Action close)
+        {
+            try { close(); }
+            catch (Exception ex) { errors.Add(new InvalidOperationException($"Closing {part} failed: {ex.Message}", ex)); }
+        }
+        Step("the taskbar parts", () => StopTaskbarParts());
         // Off the UI thread: the controller's Dispose blocks on its own async stop.
-        Task.Run(_rtlStreaming.Dispose).Wait();
-        _rtl.Dispose();
+        Step("the RTL streaming", () => Task.Run(_rtlStreaming.Dispose).Wait());
+        Step("the RTL scanner", () => _rtl.Dispose());
         // The recorders may be null and are disposed only if present.
-        _rtlRecorder?.Dispose();
-        _sdrPlay.Dispose();
-        _sdrPlayRecorder?.Dispose();
-        base.OnClosed(e);
+        Step("the RTL recorder", () => _rtlRecorder?.Dispose());
+        Step("the second radio", () => _sdrPlay.Dispose());
+        Step("the second radio's recorder", () => _sdrPlayRecorder?.Dispose());
+        Step("the window", () => base.OnClosed(e));
+        if (errors.Count > 0) throw new AggregateException("The bar closed with errors.", errors);
     }
 }
